The configuration widget's per-type indexes (Pms, GenericSystems, SwiftAgents, CapMaxes and the Tcs/Vrcs/Dgws lists keyed by CapMax Guid) drift out of step with the tree. Pasting a subtree indexes only its top node. Cutting one unindexes only its top node. A new node removed outright stays indexed. Cutting the last Tc of a CapMax loses that CapMax's Tc list, so a Tc pasted back is ignored. A rebuild depends on CapMax nodes being enumerated before their children. The indexes should always match the nodes in the tree, because the editors rely on them for lookups.

Today the indexes are maintained by `UpdateInternalHashes`, which looks at a single `ConfigNode` and adds or removes its config from whichever collection matches its type. `SetTree` calls it once per node while rebuilding, and subscribes two handlers on the new tree. `Inserted` calls it for `args.Node.Data`, and `CutDone` calls it for `(sender as INode<ConfigNode>)?.Data` with `remove` set. Every call therefore touches exactly one node, even though insert and cut act on whole subtrees.

The first consequence shows up when a CapMax with children is pasted. Say a CapMax with Guid G has two Tc children. The `Inserted` handler sees only the CapMax. `CapMaxes` gains it and `Tcs[G]` is created as an empty list, but the two Tcs never enter it. A cut is the mirror case. Cutting a health system node removes it from `Pms`, but anything below it stays indexed. That includes a CapMax, which keeps its entries in `CapMaxes`, `Tcs`, `Vrcs` and `Dgws`.

The second consequence is the rule, documented in the comment inside the Tc branch, that removing the last Tc drops the key. Cut the only Tc of G while the CapMax for G is still in the tree, and `Tcs` loses G. Paste a Tc with Guid G back, and `Tcs.TryGetValue` fails, so the Tc is silently not indexed. The comment describes this as expected, but it leaves the index wrong while the owning CapMax is plainly still present. Vrc and Dgw have the same rule.

The third is the rebuild in `SetTree`. It clears the collections and walks `m_tree.Tree.AllChildren.Values` once, calling `UpdateInternalHashes` per node. A Tc is indexed only if its CapMax has already created the list, so correctness depends on the enumeration order of that collection. The order is probably parent-first, but nothing in this code guarantees it.

The fourth is `RemoveNodeInternal`. It removes a new, unchanged node outright through `ExecuteAction(x => x.Remove(n), false)`. That is probably not a cut, so `CutDone` probably does not fire, and the removed config stays in `Pms` or `CapMaxes` with nothing ever taking it out.

I could patch each symptom separately, for example by making the rebuild loop run twice. I would rather give all four paths one shared core. The core takes a set of nodes and a direction. When adding, it processes CapMax nodes first and everything else after, so a Tc always finds its list. When removing, it processes the non-CapMax nodes first and the CapMax nodes last, so Tcs leave their lists while those lists still exist. Then the CapMax decides whether the lists go. A subtree wrapper collects `node.Data` plus `node.AllChildren.Values`. `RemoveNode` already treats `AllChildren` as descendants without the node itself, since it tests `AllChildren.Values.Count == 0` for "no descendants", so the wrapper must add the node itself explicitly. A rebuild method clears every collection and then runs the core over all nodes. The insert and cut handlers, the rebuild and the outright removal all go through these.

The single-node `UpdateInternalHashes(ConfigNode, bool)` stays, with its name and signature unchanged, and remains the per-node step. I give the ordered core a different name instead of overloading it with an `IEnumerable<ConfigNode>` parameter. That way no call site that passes a `ConfigNode` or a null-propagated `?.Data` can become ambiguous.

The key-dropping rule changes in two places. When a Tc, Vrc or Dgw list becomes empty, the key is dropped only if no CapMax with that Guid remains in `CapMaxes`. When a CapMax is removed, its three lists are dropped only if no other CapMax with the same Guid is still indexed. Two distinct configs can share a Guid, for instance after a copy, and removing one should not strip the other. I check both with `CapMaxes.Any(x => x.Guid == ...)`. This assumes `CapMaxes` enumerates `ConfigCapMax` items, which matches the `Add(cm)` calls. A Tc, Vrc or Dgw whose Guid has no CapMax at all is still not indexed, as the method's summary says. That behaviour is deliberate and stays.

Here is how the examples come out under the new lines. Pasting a CapMax G with two Tcs gives `CapMaxes` containing G and `Tcs[G]` holding both Tcs. Cutting that same subtree first removes the two Tcs from `Tcs[G]`, and the list is left empty but kept because the CapMax is still indexed. It then removes the CapMax, and since no other CapMax has G, the three keys go. Cutting only the single Tc under a CapMax G leaves `Tcs[G]` as an empty list. Pasting a Tc with Guid G back adds it to that list, whereas today it is lost.

In `RemoveNodeInternal` the subtree is unindexed before the node leaves the tree, while `node` is still valid. A node reaching that branch has no descendants or only slots, so in practice this removes one or a few entries. If `Remove` does raise `CutDone` after all, the second removal is harmless. `Remove` on an item that is no longer present does nothing, and `Tcs.Remove` on a missing key does nothing.

In `SetTree` the view-model loop stays as it is, and the indexes are rebuilt once after it from a snapshot of `AllChildren.Values`. The explicit `Clear()` calls move into the rebuild method, so clearing and refilling cannot get separated. The view models are still created in tree order and `UpdateTreeViewState` still runs last.

Some comments become false and need mending. The one in the Tc branch claims a new Tc is not indexed until the CapMax is added again. The one on the CapMax removal says the child lists always go with it. The one above the handler subscription mentions only single nodes. The summary on `UpdateInternalHashes` should point to the subtree path, and the file header should state the new guarantee.

A test should pin down several cases. Inserting a CapMax subtree indexes its Tc, Vrc and Dgw children. Cutting the last Tc under a live CapMax keeps an empty list. Cutting a subtree containing a CapMax removes its keys, but removing one of two CapMaxes with the same Guid keeps them. A rebuild gives the same result whatever order CapMax and Tc nodes come in. Removing a new health system node outright takes it out of `Pms`.

@@ -5,7 +5,8 @@
  * rebuilds m_tree, restores the selection and refreshes node state. Edits are tracked in two ways:
  * against the actual configuration (new, deleted, changed) and by Saved flags that only a
  * successful save sets. Shared state is m_tree, m_selectNode, m_cfgActual, m_lockResponse,
- * m_viewModels and the Pms/CapMaxes/Tcs/Vrcs/Dgws indexes.
+ * m_viewModels and the Pms/CapMaxes/Tcs/Vrcs/Dgws indexes. The indexes follow whole subtrees on
+ * insert, cut and outright removal, and are rebuilt with CapMax entries before their children.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +163,10 @@
 				// The helper is async void, so the control's tree load is not awaited here.
 				SetTree(m_tree, t, GetFilter(SlotsFilter));
 
-				// Keeps the type indexes current after inserts; a cut calls UpdateInternalHashes
-				// with remove set.
-				m_tree.Tree.Inserted += (sender, args) => UpdateInternalHashes(args.Node.Data);
-				m_tree.Tree.CutDone += (sender, args) => UpdateInternalHashes((sender as INode<ConfigNode>)?.Data, true);
+				// Keeps the type indexes current for the inserted or cut node and all of its
+				// descendants, since both operations move whole subtrees.
+				m_tree.Tree.Inserted += (sender, args) => UpdateInternalHashesForSubtree(args.Node);
+				m_tree.Tree.CutDone += (sender, args) => UpdateInternalHashesForSubtree(sender as INode<ConfigNode>, true);
 
 
 				m_tree.Expand();
@@ -185,22 +186,17 @@
 				// Cleared before the rebuild so no entries remain from the previous tree.
 				m_viewModels.Clear();
 
-				Pms.Clear();
-				GenericSystems.Clear();
-				CapMaxes.Clear();
-				SwiftAgents.Clear();
-				Tcs.Clear();
-				Vrcs.Clear();
-				Dgws.Clear();
-
-				foreach (ConfigNode n in m_tree.Tree.AllChildren.Values)
+				var nodes = m_tree.Tree.AllChildren.Values.ToList();
+				foreach (ConfigNode n in nodes)
 				{
 					var d = GetVM(n);
 					d.Show();
 					m_viewModels.Add(n, d);
-
-					UpdateInternalHashes(n);
-				}
+				}
+
+				// Rebuilt in one pass over all nodes, so the result does not depend on whether a
+				// CapMax is enumerated before its Tc, Vrc and Dgw nodes.
+				RebuildInternalHashes(nodes);
 
 				UpdateTreeViewState();
 			}, DispatcherPriority.Normal);
@@ -208,7 +204,8 @@
 
 		/// <summary>
 		/// A Tc, Vrc or Dgw is indexed only when a list already exists for its Guid, so its CapMax
-		/// must be added first.
+		/// must be added first. UpdateInternalHashesForSubtree and RebuildInternalHashes take care of
+		/// that order for several nodes at once.
 		/// </summary>
 		private void UpdateInternalHashes(ConfigNode c, bool remove = false)
 		{
@@ -223,10 +220,14 @@
 				if (remove)
 				{
 					CapMaxes.Remove(cm);
-					// Removing a CapMax drops the child lists for its Guid along with it.
-					Tcs.Remove(cm.Guid);
-					Vrcs.Remove(cm.Guid);
-					Dgws.Remove(cm.Guid);
+					// Removing a CapMax drops the child lists for its Guid along with it, unless
+					// another CapMax with the same Guid is still indexed.
+					if (!CapMaxes.Any(x => x.Guid == cm.Guid))
+					{
+						Tcs.Remove(cm.Guid);
+						Vrcs.Remove(cm.Guid);
+						Dgws.Remove(cm.Guid);
+					}
 				}
 				else
 				{
@@ -240,26 +241,69 @@
 
 			if (c.Config is ConfigCapMaxTc tc && Tcs.TryGetValue(tc.Guid, out var tcList))
 			{
-				// Removing the last entry drops the key. For example, after cutting the only Tc of
-				// Guid G, a new Tc with Guid G is not indexed until a CapMax for G is added again.
-				if (remove) { tcList.Remove(tc); if (tcList.Count < 1) { Tcs.Remove(tc.Guid); } }
+				// Removing the last entry drops the key only when no CapMax for the Guid is left.
+				// For example, after cutting the only Tc of Guid G under a CapMax G, the empty list
+				// stays and a Tc with Guid G pasted back is indexed again.
+				if (remove) { tcList.Remove(tc); if (tcList.Count < 1 && !CapMaxes.Any(x => x.Guid == tc.Guid)) { Tcs.Remove(tc.Guid); } }
 				else { tcList.Add(tc); }
 			}
 
 			if (c.Config is ConfigCapMaxVrc vrc && Vrcs.TryGetValue(vrc.Guid, out var vrcList))
 			{
-				if (remove) { vrcList.Remove(vrc); if (vrcList.Count < 1) { Vrcs.Remove(vrc.Guid); } }
+				if (remove) { vrcList.Remove(vrc); if (vrcList.Count < 1 && !CapMaxes.Any(x => x.Guid == vrc.Guid)) { Vrcs.Remove(vrc.Guid); } }
 				else { vrcList.Add(vrc); }
 			}
 
 			if (c.Config is ConfigCapMaxDgw dgw && Dgws.TryGetValue(dgw.Guid, out var dgwList))
 			{
-				if (remove) { dgwList.Remove(dgw); if (dgwList.Count < 1) { Dgws.Remove(dgw.Guid); } }
+				if (remove) { dgwList.Remove(dgw); if (dgwList.Count < 1 && !CapMaxes.Any(x => x.Guid == dgw.Guid)) { Dgws.Remove(dgw.Guid); } }
 				else { dgwList.Add(dgw); }
 			}
-
-
-
+		}
+
+		/// <summary>
+		/// Applies UpdateInternalHashes to a node and all of its descendants.
+		/// </summary>
+		private void UpdateInternalHashesForSubtree(INode<ConfigNode> node, bool remove = false)
+		{
+			if (node?.Data == null) { return; }
+
+			// AllChildren holds the descendants only, so the node itself is added first.
+			var nodes = new List<ConfigNode> { node.Data };
+			nodes.AddRange(node.AllChildren.Values);
+
+			ApplyInternalHashes(nodes, remove);
+		}
+
+		/// <summary>
+		/// Clears every type index and fills it again from the given nodes.
+		/// </summary>
+		private void RebuildInternalHashes(IEnumerable<ConfigNode> nodes)
+		{
+			Pms.Clear();
+			GenericSystems.Clear();
+			CapMaxes.Clear();
+			SwiftAgents.Clear();
+			Tcs.Clear();
+			Vrcs.Clear();
+			Dgws.Clear();
+
+			ApplyInternalHashes(nodes, false);
+		}
+
+		/// <summary>
+		/// CapMax nodes are added before the others, so Tc, Vrc and Dgw nodes of the same set find
+		/// their lists, and removed after the others, so those nodes leave their lists before the
+		/// CapMax decides whether the lists are dropped.
+		/// </summary>
+		private void ApplyInternalHashes(IEnumerable<ConfigNode> nodes, bool remove)
+		{
+			var all = nodes.Where(x => x != null).ToList();
+			var capMaxNodes = all.Where(x => x.Config is ConfigCapMax).ToList();
+			var otherNodes = all.Where(x => !(x.Config is ConfigCapMax)).ToList();
+
+			var ordered = remove ? otherNodes.Concat(capMaxNodes) : capMaxNodes.Concat(otherNodes);
+			foreach (ConfigNode n in ordered) { UpdateInternalHashes(n, remove); }
 		}
 
 		private static async void SetTree(ConfigurationTreeControl tree, ITree<ConfigNode> value, Predicate<INode<ConfigNode>> filter)
@@ -310,6 +354,11 @@
 			var selected = m_selectNode?.Data == n;
 
 			var parent = node.Parent;
+
+			// An outright removal is not a cut, so the subtree leaves the type indexes here,
+			// while the node is still attached.
+			UpdateInternalHashesForSubtree(node, true);
+
 			m_tree.Tree?.ExecuteAction(x => x.Remove(n), false);
 			m_tree.Refresh();
 
